Emitting an item before the ItemManager's Start has run fails with a KeyNotFoundException. The pool dictionaries are only filled when the start-up pre-warming coroutine begins, and Unity does not guarantee that this Start runs before the Start of other objects, such as the map that places items. The pools should be usable from the moment the component exists. A first emission should simply grow an empty pool, and the later pre-warming should still run. Every ItemType should get its lists, including types added to the enum later.

The manager keeps two dictionaries, Pools and Curretns, keyed by ItemType. Both start out empty. The only code that puts keys into them is the top of InitialPoolItems, which calls Pools.Add and Curretns.Add for candy, drink, drink_big and shoes. That coroutine is started from Start. Until it runs, every lookup such as Pools[type] in GetPooledItem or PoolItem throws KeyNotFoundException. The doc comment on the coroutine states this outright, so it is a known trap and not a guess.

The trap matters because of who calls EmitItem. The map manager calls ItemManager.Instance.EmitItem(item[0], ...) while it lays out a level. Unity does not order Start between unrelated objects unless someone configures script execution order. If the map does its placement in its own Start or Awake, it can easily run before ItemManager.Start and crash on the first item. The code is already built to tolerate an empty pool, since GetPooledItem calls PoolItem when the list is empty. Only the missing keys stand in the way.

Take a concrete case. The map asks for oid 3 in the first frame, before ItemManager.Start. EmitItem maps 3 to ItemType.candy and calls GetPooledItem(candy). That evaluates Pools[candy].Count, and the dictionary has no key, so the call throws. Once the dictionaries hold an empty list for candy from the start, the same call sees Count 0. PoolItem then instantiates one candy under the pooling position and appends it. The method takes it from index 0, moves it into Curretns[candy] and returns it, and the emission goes ahead normally.

There is a second, quieter weakness in the same spot. The keys are a hand-written list of four enum values. The play scene builds the Items array with one entry per value of ItemType, so adding a fifth item type would give it a prefab but no pool list. Emitting it would throw the same KeyNotFoundException even after Start. Deriving the keys from the enum itself removes that drift.

I see three ways to get the keys in place early. The first is to check for a missing key inside GetPooledItem and PoolItem and add it on demand. That spreads the setup over several methods, and it collides with the coroutine. If an early emission has already created the candy list, the later Pools.Add(ItemType.candy, ...) in InitialPoolItems would throw an ArgumentException for a duplicate key, and the pre-warming would die on its first line. I would have to rewrite those Adds as checks anyway, so the on-demand checks buy nothing.

The second is an Awake method that fills the dictionaries. The class derives from SingletonMonoBehaviour, which probably has its own Awake to register the instance. Declaring another Awake here would hide it unless I know its exact signature and call the base version. I would rather not depend on that.

The third is to build the dictionaries in their field initializers through a small static helper. It loops over System.Enum.GetValues(typeof(ItemType)) and adds an empty list per value. That runs when the component object is created, before Awake, Start or any other script can reach it. It touches no Unity API, so it is safe in an initializer. Unity does not serialize Dictionary fields, so deserialization will not overwrite the value afterwards. The fields stay public with the same names and types. Anything that reads Pools or Curretns from outside keeps working and now sees every key from the start. I take this approach.

With the keys created up front, InitialPoolItems no longer adds them. Its eight Add calls go away and it goes straight into the pre-warming loops. Those loops stay as they are: InitialPoolCount frames of one drink, one drink_big and one shoes, then InitialCandyPoolCount frames of two candies each. The per-frame instantiation order therefore does not change. The doc comment must change, because its claim about emitting before Start would become false. The new wording says the lists exist from construction, emission before or during the pre-warming is fine, and an empty pool grows on demand. It keeps the description of the frame-by-frame schedule, including the 200 candies over 100 frames with the default counts. That remains true since the loops are unchanged.

I also check the interaction with an early emission more carefully. Suppose the map emits one drink before Start. Pools[drink] grows to one item, which immediately moves to Curretns[drink]. Then the coroutine runs and adds InitialPoolCount drinks on top. With the default of 10, Pools[drink] ends with 10 entries and Curretns[drink] with 1, so 11 drink objects exist in total. Today the early call would have thrown instead. The extra object is simply an on-demand instantiation, the kind GetPooledItem already performs whenever a pool runs dry mid-game. I do not treat it as something to compensate for.

Key order in the dictionaries changes slightly. Previously the insertion order was candy, drink, drink_big, shoes. Built from the enum it is candy, drink, shoes, drink_big. The only place that walks the keys is OnInVisible. It copies Curretns.Keys, looks for the list that contains the object and stops at the first match. A game object only ever lives in one current list, because GetPooledItem adds it to the list of the type it was pooled for. The order of the search cannot change which list it finds.

GetItemPrefab is untouched and still throws for a type with no entry in Items. A pool list for such a type is harmless, because nothing is instantiated until someone asks for that type. The pre-warming loops name only the four existing types. The fallback in EmitItem(int), which maps unknown ids to candy, is also unaffected.

Another thing to confirm is that nothing else relied on the dictionaries being empty before Start. Nothing in this class reads them before that point except through the paths that used to throw. The comment in GetPooledItem that the pool grows on demand and never runs dry was aspirational before Start and now simply holds. OnInVisible on an object that was never emitted finds it in no list and ignores it, as before.

A test should create the component and, without letting Start run, call GetPooledItem for each ItemType that has a prefab. Each call should return a live object and leave Curretns with exactly one entry for that type. The test should check that the key sets of Pools and Curretns equal the set of ItemType values. After that it should let the coroutine run to completion and assert that Pools[drink], Pools[drink_big] and Pools[shoes] each gained InitialPoolCount objects and Pools[candy] gained twice InitialCandyPoolCount, with no exception along the way. A last case should emit an item before Start, make it invisible through OnInVisible, and check that it lands back in its pool list.

@@ -18,8 +18,18 @@
 		public GameObject Prefab;
 	}
 
-	public Dictionary<ItemType, List<GameObject>> Pools = new Dictionary<ItemType, List<GameObject>>();
-	public Dictionary<ItemType, List<GameObject>> Curretns = new Dictionary<ItemType, List<GameObject>>();
+	// One list per ItemType exists from construction on, so items can be emitted before Start runs.
+	public Dictionary<ItemType, List<GameObject>> Pools = CreateLists();
+	public Dictionary<ItemType, List<GameObject>> Curretns = CreateLists();
+
+	static Dictionary<ItemType, List<GameObject>> CreateLists()
+	{
+		var lists = new Dictionary<ItemType, List<GameObject>> ();
+		foreach (ItemType type in System.Enum.GetValues (typeof(ItemType))) {
+			lists.Add (type, new List<GameObject> ());
+		}
+		return lists;
+	}
 	public ItemData[] Items;
 	public int InitialPoolCount = 10;
 	public int InitialCandyPoolCount = 100;
@@ -46,21 +56,12 @@
 	}
 
 	/// <summary>
-	/// The dictionaries are only filled once this coroutine starts, so emitting before Start runs
-	/// throws KeyNotFoundException. Instantiation is spread over frames: 3 per frame for
-	/// InitialPoolCount frames, then 2 candies per frame, which is 200 over 100 frames.
+	/// Pre-warms the pools. The dictionaries already hold a list for every ItemType, so items may be
+	/// emitted before or while this runs; an empty pool simply grows on demand. Instantiation is
+	/// spread over frames: 3 per frame for InitialPoolCount frames, then 2 candies per frame,
+	/// which is 200 over 100 frames.
 	/// </summary>
 	IEnumerator InitialPoolItems(){
-
-		Pools.Add (ItemType.candy, new List<GameObject> ());
-		Pools.Add (ItemType.drink, new List<GameObject> ());
-		Pools.Add (ItemType.drink_big, new List<GameObject> ());
-		Pools.Add (ItemType.shoes, new List<GameObject> ());
-
-		Curretns.Add (ItemType.candy, new List<GameObject> ());
-		Curretns.Add (ItemType.drink, new List<GameObject> ());
-		Curretns.Add (ItemType.drink_big, new List<GameObject> ());
-		Curretns.Add (ItemType.shoes, new List<GameObject> ());
 
 		for (int i = 0; i < InitialPoolCount; i++) {
 			PoolItem (ItemType.drink);
